Regions can shape fog, sky, sun and most of the grading through their atmosphere, but three things are fixed for the whole game: the film grain (always the same thin pattern at the same strength), the overall colour cast of the image, and the colour of the bloom glow. A region that wants a grittier look, or a sickly green wash, has no way to ask for it. Each region should be able to set these on its atmosphere. Regions that do not set them should look exactly as they do today.

Today the film grain is set once in Init, with type Thin1 and intensity 0.12, and nothing changes those two values again. SetAtmosphere writes exposure, saturation, contrast, split toning, vignette and bloom intensity from the Atmosphere it receives. It never writes the ColorAdjustments colour filter or the bloom tint. Both components are added with every parameter overridden, so those two parameters sit at their defaults, which are white, on every region. The Atmosphere class is the one place each region describes its look, through an object initializer on its own Atmosphere, so the missing fields are the whole gap.

I want to add three fields to Atmosphere: a colour filter, a bloom tint and the grain settings, which are an intensity and a FilmGrainLookup type. SetAtmosphere should then push them into the components it already holds. The defaults have to reproduce the present image exactly. That means the colour filter and bloom tint default to white, the grain intensity to 0.12 and the type to Thin1. With those defaults, the Atmosphere built by RegionBase and any region initializer that leaves these fields alone produce the same overrides as now. The FilmGrainLookup type is already in scope through the Universal namespace the file imports, so nothing new has to be imported.

I could instead have Tick drive these values the way it drives vignette and saturation. But none of them reacts to gameplay state, so rewriting them every frame would be wasted work. Setting them once per atmosphere matches how contrast and split toning are handled already. The grain lines in Init can stay as they are. They only decide what is shown before the first SetAtmosphere, and they agree with the new defaults.

There are a few edge cases. Grain only runs when ApplyPreset marks it active, which happens on High, so a region's grain choice is stored but not visible on Low and Medium. I note that in the field's comment so nobody chases it as a bug. The bloom tint has the same limit on Low, where bloom is off. FilmGrain intensity is a clamped parameter, so a region asking for more than 1 probably gets clamped rather than an error. Still, the comment should state the 0..1 range. The settings menu calls SetAtmosphere with Current, so the new values are reapplied there along with everything else.

As an example, a region that sets grain to 0.3 and grainType to Medium2 cannot be written today, because the fields do not exist. With the new fields, on High it gets grain intensity 0.3 with the Medium2 pattern. A region that sets colorFilter to (0.9, 1, 0.85) gets its frames slightly suppressed in red and blue. An untouched atmosphere still yields grain 0.12 with Thin1, and a white filter and bloom tint. A test should pin that the default Atmosphere leaves all four overrides at those values, and that a second SetAtmosphere replaces the values from the first.

@@ -34,6 +34,21 @@
         public float vignette = 0.28f;
         public Color shadowsTint = new Color(0.85f, 0.9f, 1.15f);
         public Color highlightsTint = new Color(1.1f, 1f, 0.88f);
+        /// <summary>
+        /// Multiplied over the whole graded image; white leaves colours untouched.
+        /// </summary>
+        public Color colorFilter = Color.white;
+        /// <summary>
+        /// Colour of the bloom glow; white keeps it neutral. Has no effect on the Low preset,
+        /// where bloom is off.
+        /// </summary>
+        public Color bloomTint = Color.white;
+        /// <summary>
+        /// Film grain strength (0..1) and pattern. Grain only runs on the High preset, so on Low
+        /// and Medium these are stored but not visible.
+        /// </summary>
+        public float grain = 0.12f;
+        public FilmGrainLookup grainType = FilmGrainLookup.Thin1;
         /// <summary>
         /// These two only reach the sky material and have no effect when the sky shader was not
         /// found.
@@ -164,12 +179,16 @@
             color.postExposure.Override(a.exposure);
             color.saturation.Override(a.saturation);
             color.contrast.Override(a.contrast);
+            color.colorFilter.Override(a.colorFilter);
             // Tints are halved, so the default shadows tint (0.85, 0.9, 1.15) arrives as (0.425,
             // 0.45, 0.575).
             split.shadows.Override(a.shadowsTint * 0.5f);
             split.highlights.Override(a.highlightsTint * 0.5f);
             split.balance.Override(-10f);
             vignette.intensity.Override(a.vignette);
+            grain.type.Override(a.grainType);
+            grain.intensity.Override(a.grain);
+            bloom.tint.Override(a.bloomTint);
             // With reduceFlashes on, a bloom of 0.9 becomes 0.54.
             bloom.intensity.Override(a.bloom * (GameSettings.Current.reduceFlashes ? 0.6f : 1f));
             // Re-integrate ambient probe.
